When a delegate's return type is lazily loaded and has not been initialised yet, marking dependencies identifies it by the run-time proxy class instead of its real entity class. The return type should be marked under its actual class, so that the exporter for that class handles it.

GetAssociatedReturnTypeIdentifier builds an EntityIdentifier from associatedReturnType.GetType() and the entity's identifier. The comment there says the concrete class picks the exporter used for marking. That holds only when ReturnType is a plain loaded instance. NHibernate can also supply a proxy for a lazy association, and GetType() on a proxy returns the generated proxy class. That class probably has no exporter registered. Even if the lookup tolerates proxies, which still has to be checked, the proxy is generated for the association's declared type and cannot tell which subclass the row really is.

NHibernateUtil.GetClass answers exactly this question. For an ordinary object it returns the same as GetType(), and for a proxy it initialises it and returns the class of the underlying entity. Taking the proxy's BaseType would be simpler, but it gives the declared type at best and is wrong for interface proxies. Testing for the proxy interface by hand would only repeat what the library does. I therefore resolve the class first and pass it to EntityIdentifier, leaving the EntityManager.GetIdentifier call as it is. The only other need is the NHibernate namespace import.

Take a return type whose row is a class I will call Foo. If it is already loaded as a Foo, both the present and the new lines give Foo. If it arrives as an uninitialised proxy, the present lines give a generated class such as FooProxy, while the new lines give Foo with the same identifier argument. An excluded or null ReturnType still yields null, because both checks come before the class is resolved.

The cost is that an uninitialised return type is loaded at this point, so the session has to be open and a dangling reference surfaces here as an NHibernate exception. I note the loading in the method's remarks. A test should obtain a delegate whose ReturnType is an uninitialised proxy, mark its dependencies, and check that the return type is marked under its mapped class. A second case with an already loaded return type should pin the unchanged result.

@@ -1,4 +1,5 @@
 using System.Xml;
+using NHibernate;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -155,6 +156,10 @@
 		/// <summary>
 		/// Gets the EntityIdentifier for the associated ReturnType
 		/// </summary>
+		/// <remarks>
+		/// A lazily loaded ReturnType is initialised here, because its real class is known only
+		/// once the entity is loaded.
+		/// </remarks>
 		/// <param name="entity"></param>
 		/// <param name="context"></param>
 		/// <returns></returns>
@@ -167,7 +172,10 @@
 			var associatedReturnType = entity.ReturnType;
 			if (associatedReturnType != null) {
 				// The concrete class of the return type picks the exporter later used to mark it.
-				return new EntityIdentifier(associatedReturnType.GetType(), EntityManager.GetIdentifier(associatedReturnType, context));
+				// GetType would give the generated class when ReturnType is an NHibernate proxy, so
+				// the class of the underlying entity is asked for instead.
+				var returnTypeClass = NHibernateUtil.GetClass(associatedReturnType);
+				return new EntityIdentifier(returnTypeClass, EntityManager.GetIdentifier(associatedReturnType, context));
 			}
 			return null;
 		}
